The top heading over columns 1–3 of the page 8 header is always printed empty, so a reader of that page cannot tell which group those columns belong to. Let the code that creates this header optionally supply a heading text. When none is supplied, the header must come out as it does today.

The cell at ColIndex 1, RowIndex 0 spans three columns, and its title is hard-wired to a single non-breaking space. Whoever creates the page 8 header has no way to put a caption there, although it is the top heading for columns 1–3. The blank is deliberate as a default: the comment in GetHeaderCells says the non-breaking space is what makes GetXml give the cell a paragraph. So I want to keep that default and only open the text to the creator.

I add an optional string property, LeadingGroupTitle, instead of hard-coding a caption. I don't know which wording every report wants, and a fixed text would change what is printed now. A required constructor argument is out as well, because PageHeaderGenerator creates this class with no arguments and that call has to keep compiling. With a property, that call stays as it is, and another creator can set the text in an object initializer. The property belongs to this class, so it has to be set while the concrete type is at hand; I leave the base class alone, since this blank heading is a matter of page 8's layout.

The edge case is a blank value. An empty string passed straight through would probably lose the paragraph that the non-breaking space is there to secure, so null, empty and whitespace-only values all fall back to that character. string.IsNullOrWhiteSpace also counts a non-breaking space as white space, so passing one explicitly gives the same result. Today the title is "\u00A0" in every case. Afterwards an unset property still gives "\u00A0", "   " gives "\u00A0" too, and "Wydatki" gives "Wydatki". Non-blank text is used exactly as supplied, without trimming.

The comment about the lone non-breaking space would become only half true, so it has to describe the fallback. A test should pin the row 0, column 1 title for an unset, a whitespace-only and a real value, and check that ColSpan stays 3 each time. A long caption may wrap and make the row taller; that still has to be checked in the rendered output once a real text is chosen.

@@ -27,6 +27,12 @@
         }
 
         /// <summary>
+        /// Optional text of the row-0 heading above columns 1–3. When it is null or blank, the
+        /// heading is printed empty.
+        /// </summary>
+        public string LeadingGroupTitle { get; set; }
+
+        /// <summary>
         /// Cells are listed row by row, and left to right within a row. PageHeaderGenerator.GetXml
         /// depends on that order: it opens a new row only when RowIndex rises, so a cell moved out
         /// of row order would be appended to whichever row is currently open.
@@ -40,9 +46,9 @@
             // columns 3 and 6. Each position covered by a RowSpan needs a Span placeholder
             // instead. Word output skips placeholders, but OpenOffice output emits every cell and
             // marks merges with Start/Span attributes, so a missing placeholder leaves that row
-            // one cell short. The row-0 column 1 title is a lone non-breaking space, so GetXml
-            // still gives that cell a paragraph. The first row-1 title has its leading space
-            // removed by Trim.
+            // one cell short. The row-0 column 1 title falls back to a lone non-breaking space when
+            // LeadingGroupTitle is blank, so GetXml still gives that cell a paragraph. The first
+            // row-1 title has its leading space removed by Trim.
             return new List<PageHeaderCell>
             {
                 new PageHeaderCell
@@ -66,7 +72,10 @@
                     ColIndex = 1,
                     RowIndex = 0,
                     ColSpan = 3,
-                    Title = new PageHeaderCellTitle('\u00A0'.ToString())
+                    Title = new PageHeaderCellTitle(
+                        string.IsNullOrWhiteSpace(LeadingGroupTitle)
+                            ? '\u00A0'.ToString()
+                            : LeadingGroupTitle)
                 },
                 new PageHeaderCell
                 {
